Every listener a client adds to the location service has to be dropped by hand with the matching Remove call. For service events, the caller must also keep the int token together with the same binder. Nothing ties the two halves together, so an early return or an exception easily leaves a listener behind.

Let a client hold each registration as one disposable object that removes its own listener, at most once, and tells whether the service accepted it. Cover service event, position, NMEA and satellite listeners. Existing Add and Remove calls and existing implementers must keep working unchanged.

IAlrinorLocationService offers listeners as separate Add and Remove calls. For position and NMEA listeners, both halves take the listener and return a bool. For service events, AddServiceEventListener returns an int, and the summary on RemoveServiceEventListener says that removal needs both that token and the same binder. The contract is clear, but the caller alone has to honour it. The caller keeps the values, remembers which Remove belongs to which Add, and reaches that call on every path out of the code.

The service event case is the most awkward one. Suppose AddServiceEventListener returns 7 for a binder. Today the caller stores 7 in one place and the binder in another, and later passes both to RemoveServiceEventListener. If the caller loses the 7, or builds a new binder for the removal, it no longer has what the summary asks for. These two values only make sense as a pair, so they should live in one object.

I want that object to be an IDisposable, because C# already has a construct for undoing something on every exit path. A registration held in a using statement is removed when the block ends, including when an exception leaves it. A registration that lasts as long as an activity or a service can sit in a field and be disposed in the matching lifecycle callback. Neither use requires the caller to know which Remove method applies.

The obvious alternative is to add new members to IAlrinorLocationService itself. I reject that because the interface extends IInterface and crosses a binder, so every implementer, such as a stub or a proxy, would have to supply the new members. It would also suggest that the service understands registrations, which it does not. Extension methods avoid both problems. They call only the existing Add and Remove methods, so nothing new crosses the binder and no implementer has to change.

The shared part is AlrinorListenerRegistration, a small sealed class that stores a delegate for the removal. One class is enough for all four kinds of listener, since they differ only in which Remove method is called and with what arguments. Each extension method supplies a lambda that captures the service and the exact listener or binder it has just added. Removal therefore always uses the same instance, and in the service event case the captured token goes with it.

A refused listener needs care. The Add methods for positions, NMEA messages and satellites return a bool, and I read false as meaning that the service did not take the listener. If AddPositionListener returns false, RegisterPositionListener still returns an object, but its IsRegistered is false and Dispose makes no call to the service. I prefer this to returning null, because the caller can ask the question directly and dispose the object unconditionally. It also avoids a needless Remove for a listener that was never added.

AddServiceEventListener gives me no such bool. The lines around it do not say whether some int value stands for a refusal, so I do not invent a rule such as treating negative numbers as failure. RegisterServiceEventListener marks the registration as accepted whatever the token is and passes that token back on Dispose. With the token 7 from before, the first Dispose calls RemoveServiceEventListener with 7 and the original binder, and a second Dispose does nothing.

Disposing twice, possibly from two threads, should lead to one removal only. Dispose therefore takes the delegate out of its field with Interlocked.Exchange and returns if it gets null. The same field answers IsRegistered, so there is no second flag that could disagree with it. The cost is that a removal which throws is not retried by a later Dispose. I accept that, because a caller who wants finer control, or who needs the bool that Remove returns, can still use the original pair.

The service probably runs in another process, so it can die before the client disposes its registration. In that case a call through the binder can throw DeadObjectException, and an exception from Dispose at the end of a using block would hide whatever exception was already in flight. The listener list has died with the process, so there is nothing left to remove, and I catch exactly that type. Every other exception, including other kinds of RemoteException, still reaches the caller, since those may mean that the listener is still registered.

I place the methods for service events and positions in Com.Alrinor.Renvirio, next to the service interface. The ones for NMEA and satellite listeners go in the Gnss namespace, where INmeaMessageListener is declared. Code that imports a namespace for its listener type then finds the matching method without a further using directive. The header comment, the removal summary and the listener members should mention the new route, because a reader will look there first. The existing signatures stay exactly as they are, so the current implementations of AddPositionListener and AddServiceEventListener remain valid.

Tests can use a fake IAlrinorLocationService that records its calls. They should check that each of the four methods makes one Add call, that Dispose makes the matching Remove call with the same instance, and that a second Dispose adds no call. For service events, the recorded token and binder should equal the ones from the Add. A fake that returns false from an Add should yield IsRegistered false and no Remove at all. Finally, a fake whose Remove throws DeadObjectException should let Dispose return normally, while another exception type should come through.

@@ -2,7 +2,8 @@
  * Declares binder interfaces for a location service and its callbacks, all extending
  * Android.OS.IInterface so each can cross an Android binder. A client registers position, NMEA or
  * satellite listeners through the service's Add methods and drops them with the matching Remove
- * methods, each returning a bool; AddServiceEventListener instead returns an int token. Positions
+ * methods, each returning a bool; AddServiceEventListener instead returns an int token. The Register
+ * extension methods wrap each such pair in a disposable AlrinorListenerRegistration. Positions
  * are read and written through getter and setter pairs, and raw-data logger actions return
  * IAlrinorResult, which reports success or failure, an error code and a message.
  */
@@ -14,19 +15,57 @@
     int AddServiceEventListener(global::Android.OS.IBinder binder);
     /// <summary>
     /// Removal needs both the token returned by AddServiceEventListener and the same binder that
-    /// was added.
+    /// was added. RegisterServiceEventListener keeps the two together.
     /// </summary>
     bool RemoveServiceEventListener(int token, global::Android.OS.IBinder binder);
 
     IAlrinorPosition GetCurrentPosition();
     Gnss.IAlrinorRawDataLogger GetNewRawDataLogger();
 
+    // Each Add/Remove pair below also has a Register extension method, which returns a
+    // registration that calls the matching Remove when it is disposed.
     bool AddNmeaMessageListener(Gnss.INmeaMessageListener listener);
     bool RemoveNmeaMessageListener(Gnss.INmeaMessageListener listener);
     bool AddPositionListener(IAlrinorPositionListener listener);
     bool RemovePositionListener(IAlrinorPositionListener listener);
     bool AddSatelliteSystemListener(Gnss.ISatelliteSystemListener listener);
     bool RemoveSatelliteSystemListener(Gnss.ISatelliteSystemListener listener);
+  }
+
+  /// <summary>
+  /// One listener registration with the service. Dispose removes the listener, at most once.
+  /// </summary>
+  public sealed class AlrinorListenerRegistration : global::System.IDisposable
+  {
+    private global::System.Func<bool> removeListener;
+
+    internal AlrinorListenerRegistration(bool accepted, global::System.Func<bool> removeListener)
+    {
+      this.removeListener = accepted ? removeListener : null;
+    }
+
+    /// <summary>
+    /// False when the service refused the listener, and after Dispose.
+    /// </summary>
+    public bool IsRegistered
+    {
+      get { return this.removeListener != null; }
+    }
+
+    public void Dispose()
+    {
+      global::System.Func<bool> pending = global::System.Threading.Interlocked.Exchange(ref this.removeListener, null);
+      if (pending == null)
+        return;
+      try
+      {
+        pending();
+      }
+      catch (global::Android.OS.DeadObjectException)
+      {
+        // The service process is gone, and its listener list with it.
+      }
+    }
   }
 
   public interface IAlrinorLocationServiceEvents : global::Android.OS.IInterface
@@ -66,6 +105,21 @@
     string GetErrorMessage();
   }
 
+  public static class AlrinorLocationServiceExtensions
+  {
+    public static AlrinorListenerRegistration RegisterServiceEventListener(this IAlrinorLocationService service, global::Android.OS.IBinder binder)
+    {
+      int token = service.AddServiceEventListener(binder);
+      return new AlrinorListenerRegistration(true, () => service.RemoveServiceEventListener(token, binder));
+    }
+
+    public static AlrinorListenerRegistration RegisterPositionListener(this IAlrinorLocationService service, IAlrinorPositionListener listener)
+    {
+      bool accepted = service.AddPositionListener(listener);
+      return new AlrinorListenerRegistration(accepted, () => service.RemovePositionListener(listener));
+    }
+  }
+
   public interface IAlrinorPositionListener : global::Android.OS.IInterface
   {
     void OnPositionLost();
@@ -91,6 +145,21 @@
     IAlrinorResult StopPointOccupation(string strPointID);
   }
 
+  public static class GnssListenerExtensions
+  {
+    public static AlrinorListenerRegistration RegisterNmeaMessageListener(this IAlrinorLocationService service, INmeaMessageListener listener)
+    {
+      bool accepted = service.AddNmeaMessageListener(listener);
+      return new AlrinorListenerRegistration(accepted, () => service.RemoveNmeaMessageListener(listener));
+    }
+
+    public static AlrinorListenerRegistration RegisterSatelliteSystemListener(this IAlrinorLocationService service, ISatelliteSystemListener listener)
+    {
+      bool accepted = service.AddSatelliteSystemListener(listener);
+      return new AlrinorListenerRegistration(accepted, () => service.RemoveSatelliteSystemListener(listener));
+    }
+  }
+
   public interface INmeaMessageListener : global::Android.OS.IInterface
   {
     void OnNMEAMessage(string strMsg);
